A bounding box can take in points, but not another bounding box. Anyone combining the hulls of several parts has to feed in the corners by hand, and a part that contributed no points then blows the result up to the extreme start values. Combining hulls should work directly, with or without axis units, ignore empty hulls, and let callers ask whether a hull is empty.

The hull starts from ResetBounds, which deliberately inverts the corners: MinCorner goes to 1.0e+11 on both axes and MaxCorner to -1.0e+11, so the first real point replaces both. That suits callers such as the cross section, which feeds line ends and arc extremes in one at a time. It does not suit a caller that already holds finished hulls and wants the one around all of them, because the type offers no operation for that and no way to tell that a hull is still in its start state.

The obvious workaround is to pass the other hull's two corners to Evaluate as if they were ordinary points. For filled hulls this is right: limits of (0, 0) to (10, 5) combined with (8, -2) to (12, 3) give (0, -2) to (12, 5). For a hull that was only reset it goes badly wrong. Its MinCorner is taken as a point at 1.0e+11 and drags the upper limit there, and its MaxCorner drags the lower limit to -1.0e+11. One empty part is enough to make the total useless, and nothing fails to announce it.

So I want the emptiness test in the class that defines the start state, as a readable property, and the combining methods to return early on it. Inverted corners on either axis mean empty. The comparison is strict, so a hull around a single point, or around a horizontal or vertical line, has equal coordinates and still counts as filled. With the early return, the combination of the same (0, 0) to (10, 5) with a reset hull stays (0, 0) to (10, 5).

I considered comparing minimum with minimum and maximum with maximum instead, which tolerates inverted corners without any test. It is weaker once units come in: with a factor of 0.001 the start values shrink to 1.0e+8 and would leak into the limits, and a negative factor would exchange the roles of the two corners. Handing both corners to the existing point overloads, after the emptiness test, avoids both problems and keeps the scaling rule in one place. A hull from (2500, 0) to (4000, 1000) with 0.001 on both axes, taken into a freshly reset one, should give (2.5, 0) to (4, 1).

The property and the new overloads read the corners, so both hulls need ResetBounds or assigned corners beforehand, and I say so in the comment. IsCrossingWith keeps its signature, and existing callers that pass points still bind to the point overloads. Tests should pin down two overlapping hulls, an empty argument with and without units, an empty receiver, a single-point hull reported as not empty, and a negative factor.

@@ -9,6 +9,15 @@
         #region Properties
         public Point2D MinCorner { get; set; }
         public Point2D MaxCorner { get; set; }
+
+        /// <summary>
+        /// True as long as the corners are still inverted, i.e. nothing has been evaluated since
+        /// ResetBounds. A hull around a single point is not empty. The corners must be set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return MinCorner.x > MaxCorner.x || MinCorner.y > MaxCorner.y; }
+        }
         #endregion
 
         #region Methods
@@ -60,6 +69,31 @@
             MaxCorner = new Point2D(-1.0e+11, -1.0e+11);
         }
 
+        /// <summary>
+        /// Widens the limits to enclose the given hull as well. An empty hull changes nothing.
+        /// </summary>
+        public void Evaluate(clsBoundingBox2D oBB)
+        {
+            if (oBB.IsEmpty)
+                return;
+
+            Evaluate(oBB.MinCorner);
+            Evaluate(oBB.MaxCorner);
+        }
+
+        /// <summary>
+        /// Same for a hull in unscaled coordinates: its corners are scaled like single points.
+        /// </summary>
+        public void Evaluate(clsBoundingBox2D oBB, clsUnit oXUnit, clsUnit oYUnit)
+        {
+            // The start values of an empty hull must not be scaled into the limits.
+            if (oBB.IsEmpty)
+                return;
+
+            Evaluate(oBB.MinCorner, oXUnit, oYUnit);
+            Evaluate(oBB.MaxCorner, oXUnit, oYUnit);
+        }
+
         public bool IsCrossingWith(clsBoundingBox2D oBB)
         {
             // Only crossing or touching bounding boxes will deliver true. Otherwise false.
